The Halloween form only shows rewards whose threshold is 3, 5, 10, 20 or 30. If an event is set up with any other threshold, that reward is silently dropped and its prize slot stays unfilled, so players never see a prize they can earn.

Please show rewards for any positive threshold. When an event uses a threshold outside the usual five, order its rewards by threshold, with the lowest in the last slot and higher ones towards the first. If there are more rewards than slots, show the lowest thresholds. Events that use only the usual thresholds must look exactly as they do today.

The gap sits in how Enable hands rewards to prize slots. It builds a HalloweenPrizeData from each entry of RewardList and then switches on MaxProgress, with cases for 3, 5, 10, 20 and 30 only. There is no default branch, so a reward with any other Count is parsed and then forgotten. Nothing signals this: the slot simply keeps whatever Data it had, which is null on first open.

A concrete event shows the effect. Take rewards with thresholds 5, 15, 25, 50 and 100. Under the present lines only 5 matches, and it goes to slot 3; the other four rewards vanish and slots 0, 1, 2 and 4 get nothing. The form has five places and the event has five prizes, yet the player sees one. The prize frame prints its progress text from the reward's own MaxProgress, so it is not tied to the usual five numbers. Only the placement is.

The existing cases already imply an order: 30 goes to slot 0 and 3 to slot 4, so thresholds fall as the slot index rises. The natural rule for an unfamiliar set is to keep that direction and place by rank. I collect the rewards sorted by threshold and walk them upwards while walking the slots from the last to the first. The example event then gives 5 in slot 4, 15 in slot 3, 25 in slot 2, 50 in slot 1 and 100 in slot 0.

I do not want to rank every event, though, because that would move rewards in partial standard sets. An event with only 10 and 20 puts them in slots 2 and 1 today; pure ranking would push them to slots 4 and 3. So when every threshold is one of the usual five, each keeps its fixed slot, and ranking applies only once at least one threshold falls outside them. The standard thresholds become an array whose index is the slot number, which replaces the five cases without repeating the mapping.

Another option is to leave the standard rewards where they are and drop the unfamiliar ones into whatever slots remain free. That is gentler to the known numbers but breaks the order: with 5, 10, 20, 30 and 50, the 50 would land in slot 4, behind the 5. A row of prizes that stops being ordered is harder to read than one that shifts as a whole, so I prefer to decide the layout once for the entire event. Simply adding more cases to the switch would not help either, since the next event could bring yet another number.

More rewards than slots needs a definite answer. Walking from the lowest threshold and stopping when the slots run out keeps the ones players reach first. For 3, 5, 10, 20, 30 and 50 this gives the same picture as today, with 50 left out. For 1, 3, 5, 10, 20 and 30 the picture does change: today 1 is dropped and 30 is shown, whereas now 1 is shown in slot 4 and 30 falls off the end. That follows from the rule asked for, and the task states it openly.

Two present behaviours have to survive the move to a sorted collection. A repeated threshold lets the later reward win, because the second assignment to the same slot overwrites the first. Writing through the indexer of a SortedDictionary keeps that, where Add would throw. And a reward without a Count has MaxProgress 0, which matches no case today. Without a check it would now count as an unfamiliar threshold, force ranking and occupy the last slot, so only values above zero are collected.

Slots that receive no reward keep their earlier Data, and I leave that as it is. It matters only if the reward list changes between two openings of the same form, and the present code already behaves this way for partial sets. Clearing slots would be a separate visible change, and how a prize frame reacts to going from filled back to null would still have to be checked first.

Some comments stop being true and need to follow. The note on PRIZE_FRAME_COUNT says Enable writes slots 0 to 4 by fixed index; the index now comes from the standard thresholds, and the count still must not drop below five because of them. The description at the top and the remark on MaxProgress also speak of matching a slot, so both should describe the new rule. SortedDictionary and Array.IndexOf come from namespaces the code already imports.

A test should pin the full standard set to slots 4 down to 0, and the partial set 10 and 20 to slots 2 and 1, since those guard today's layout. Beyond that it should cover 5, 15, 25, 50 and 100 filling all five slots in order, a six-reward event losing only its highest threshold, a repeated unfamiliar threshold keeping the later reward, and a reward with no Count leaving the standard layout undisturbed.

@@ -4,7 +4,8 @@
  * finds the child controls, starts the button's pulse loop, creates the prize frames under the
  * items root and registers the "specialEventProgress" callback. Enable clears the click flag,
  * starts the banner load when no sprite is ready, sets the button caption from the event state and
- * places each reward into the slot matching its threshold. When the banner load finishes, the
+ * places each reward into a slot: a fixed one for the standard thresholds, or one chosen by rank
+ * when the event uses any other threshold. When the banner load finishes, the
  * loading view is hidden and the button appears. Dispose removes the callback and the image
  * handler that InitFormControls added. HalloweenPrizeData turns one reward hashtable into a
  * threshold plus a bonus-type-to-count map.
@@ -30,9 +31,13 @@
     /// </summary>
     private const int ROTATE_ANGLE = -240;
     /// <summary>
-    /// Enable writes to slots 0 to 4 by fixed index, so this count must stay at least five.
+    /// Every entry of STANDARD_THRESHOLDS needs its own slot, so this count must stay at least five.
     /// </summary>
     private const int PRIZE_FRAME_COUNT = 5;
+    /// <summary>
+    /// The usual reward thresholds. The index of a threshold is the slot it is shown in.
+    /// </summary>
+    private static readonly int[] STANDARD_THRESHOLDS = { 30, 20, 10, 5, 3 };
     protected UrlImageLoader imageLoader;
     private GuiControl loadingGui;
     protected Image imgHalloween;
@@ -215,6 +220,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the prize slots from rewards sorted by threshold, lowest first.
+    /// </summary>
+    private void PlaceRewards(SortedDictionary<int, HalloweenPrizeData> rewards)
+    {
+        // A single unusual threshold switches the whole event to placement by rank, so the slots
+        // always stay ordered.
+        bool isStandard = true;
+        foreach (int threshold in rewards.Keys)
+        {
+            if (Array.IndexOf(STANDARD_THRESHOLDS, threshold) < 0)
+            {
+                isStandard = false;
+                break;
+            }
+        }
+
+        // By rank, the lowest threshold takes the last slot and higher ones move towards slot 0.
+        int nextSlot = prizeFrameList.Count - 1;
+        foreach (KeyValuePair<int, HalloweenPrizeData> reward in rewards)
+        {
+            int slot = isStandard ? Array.IndexOf(STANDARD_THRESHOLDS, reward.Key) : nextSlot--;
+
+            // All slots are taken. The remaining, higher thresholds are not shown.
+            if (slot < 0)
+                break;
+
+            prizeFrameList[slot].Data = reward.Value;
+        }
+    }
+
     public override void Enable()
     {
         base.Enable();
@@ -241,33 +277,21 @@
         // Slots that no reward matches keep their earlier Data, which is null on first open.
         if (SpecialEventManager.Instance.RewardList != null)
         {
+            SortedDictionary<int, HalloweenPrizeData> rewards = new SortedDictionary<int, HalloweenPrizeData>();
+
             for (int i = 0; i < SpecialEventManager.Instance.RewardList.Count; i++)
             {
                 HalloweenPrizeData data = new HalloweenPrizeData(SpecialEventManager.Instance.RewardList[i] as Hashtable);
 
-                // Thresholds map to slots in reverse order: 30 goes to slot 0 and 3 goes to slot
-                // 4. For example, a reward with Count 10 lands in slot 2. Other counts are
-                // dropped, and a repeated threshold overwrites the earlier reward.
-                switch (data.MaxProgress)
+                // A reward without a positive threshold is dropped, and a repeated threshold
+                // overwrites the earlier reward.
+                if (data.MaxProgress > 0)
                 {
-                    case 3:
-                        prizeFrameList[4].Data = data;
-                        break;
-                    case 5:
-                        prizeFrameList[3].Data = data;
-                        break;
-                    case 10:
-                        prizeFrameList[2].Data = data;
-                        break;
-                    case 20:
-                        prizeFrameList[1].Data = data;
-                        break;
-                    case 30:
-                        prizeFrameList[0].Data = data;
-                        break;
+                    rewards[data.MaxProgress] = data;
                 }
             }
 
+            PlaceRewards(rewards);
         }
     }
 
@@ -285,7 +309,7 @@
 {
     /// <summary>
     /// Read from "Count". It stays 0 when the hashtable is null or the key is missing, and 0
-    /// matches no slot in Enable.
+    /// or less is given no slot by Enable.
     /// </summary>
     public int MaxProgress { get; private set; }
     public int Progress;
